The device check status row carries the time of the check run and the device uptime only as text. Anyone who wants to sort rows by run time, find stale checks or compare uptimes has to parse those strings, and text comparison gives wrong orders. Please let callers read both values from a row as a real date and a real duration, using a format and culture that they supply, since the sender decides how the text looks. Missing or non-matching text should give no value, not an exception. The serialized contract must stay exactly as it is.

CheckRunDate and DeviceUptime are both plain string data members. Their comments say as much: the run date is "not parsed here" and the uptime comes "with no duration parsing". That is a fair choice for the wire, because the sender owns the format, but it leaves the receiving side with two values that are a point in time and a duration by nature and cannot be used as either. The need is for a typed way to read them that leaves the transported strings alone.

The cost shows as soon as rows are compared. Take two run dates, "07.03.2024 14:05:00" and "01.04.2024 08:00:00". As strings, the second sorts first because "1" precedes "7" in the second character, although it is the later date. Uptimes behave the same way: "10.00:00:00" sorts before "3.04:15:30" as text, although ten days is longer than a little over three. AssetManagementDeviceCheckStatusPagingDTO hands these rows out as an IList in DeviceCheckStatusResult, so lists of them are the normal case and ordering is a likely wish.

The first option is to change the property types to DateTime and TimeSpan. I rule that out. Both are marked DataMember, so a type change alters the serialized form and breaks anyone who exchanges these rows today. Adding further DataMember properties next to the strings would leave the old values intact but still widen the contract, and it would raise the question of which of the two forms wins when they disagree.

A read-only property without the DataMember attribute would stay out of the data contract. A property has no parameters, though, and here the format is precisely what the row does not know. It would have to guess. Some serializers also ignore the contract attributes and pick up every public property, so a getter could still leak into output. Methods avoid both problems: they take the format as an argument, and no serializer treats them as data. So I add GetCheckRunDate and GetDeviceUptime, each taking a format string and an IFormatProvider.

I choose exact parsing over the lenient kind. With lenient parsing, "07.03.2024" can mean 7 March or 3 July depending on the culture, and nothing tells the caller which reading was taken. Durations are just as slippery, because a text with three colon-separated numbers does not say whether the first one counts hours or days. DateTime.TryParseExact and TimeSpan.TryParseExact accept the text only if it has the stated shape, which suits a class whose own comment says the sender sets the format.

For the run date, the text "07.03.2024 14:05:00" is available today only as that string. With the format dd.MM.yyyy HH:mm:ss and the German culture, GetCheckRunDate returns 7 March 2024, 14:05:00. The same text with yyyy-MM-dd returns null. The provider matters as well as the format, since a slash in a date format stands for the culture's own date separator. I pass DateTimeStyles.None, so surrounding blanks are not forgiven, and text without zone information yields a DateTime whose Kind is Unspecified. The method makes no claim about the sender's time zone, and its comment says so.

For the uptime, "3.04:15:30" with the format d\.hh\:mm\:ss gives three days, four hours, fifteen minutes and thirty seconds. "26:15:30" with the same format gives null, because the day part and its dot are missing. That is better than a plausible but wrong duration. The separators need a backslash in a custom TimeSpan format, which is easy to forget, so the parameter comment shows a full example.

A row may well lack one of these texts; a check that does not concern a device probably has no uptime at all. The TryParseExact methods report failure for a null or empty string without throwing, so both methods return null there and need no separate guard. The caller cannot tell missing text from text in another format by the result alone, but the original string is still on the row for anyone who needs that distinction. Returning a nullable value also fits sorting and filtering directly, where an exception in the middle of a list would be a nuisance.

The two property comments have to change, because once the methods exist the statement that nothing is parsed here is no longer true. They should still say that the string is delivered as the sender wrote it, and then point to the matching method. A remark on the class explains that the methods are only a reading aid and not part of the data contract, so that nobody later decorates them or replaces them with data members. DateTime, TimeSpan and IFormatProvider need the System namespace, and DateTimeStyles needs System.Globalization, so both imports come in.

Tests should pin down the German date example and the three-day uptime with their exact results, then null for null text, for empty text and for text in a different format. One more should serialize a filled row with the DataContractSerializer and check that CheckRunDate and DeviceUptime still come out as the same strings, with no extra elements. A last one could order the two example dates through GetCheckRunDate and expect March before April, since that is the case plain text gets wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities;
 
@@ -7,6 +9,11 @@
     /// Enthält Informationen zum aktuell letzen Prüfungsergebnis der Gesundheit
     /// der Geräte.
     /// </summary>
+    /// <remarks>
+    /// The run date and the uptime are transferred as text. <see cref="GetCheckRunDate"/> and
+    /// <see cref="GetDeviceUptime"/> only help to read that text; they are not part of the data
+    /// contract.
+    /// </remarks>
     [DataContract]
     public class AssetManagementDeviceCheckStatusDTO : BaseDTO
     {
@@ -57,7 +64,8 @@
         public string State { get; set; }
 
         /// <summary>
-        /// A string, so the format is set by the sender and is not parsed here.
+        /// A string, so the format is set by the sender. It is kept exactly as delivered; use
+        /// <see cref="GetCheckRunDate"/> to read it as a date.
         /// </summary>
         [DataMember]
         public string CheckRunDate { get; set; }
@@ -79,7 +87,8 @@
         public bool? IsOnline { get; set; }
 
         /// <summary>
-        /// Text as delivered, with no duration parsing.
+        /// Text as delivered by the sender. Use <see cref="GetDeviceUptime"/> to read it as a
+        /// duration.
         /// </summary>
         [DataMember]
         public string DeviceUptime { get; set; }
@@ -89,5 +98,45 @@
         /// </summary>
         [DataMember]
         public int HelpdeskTicketCount { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CheckRunDate"/> as a date. No time zone is assumed for text that does
+        /// not contain one.
+        /// </summary>
+        /// <param name="format">
+        /// The exact format used by the sender, for example <c>dd.MM.yyyy HH:mm:ss</c>.
+        /// </param>
+        /// <param name="provider">The culture in which the sender wrote the text.</param>
+        /// <returns>The date, or null if the text is missing or does not match the format.</returns>
+        public DateTime? GetCheckRunDate(string format, IFormatProvider provider)
+        {
+            DateTime runDate;
+            if (!DateTime.TryParseExact(CheckRunDate, format, provider, DateTimeStyles.None, out runDate))
+            {
+                return null;
+            }
+
+            return runDate;
+        }
+
+        /// <summary>
+        /// Reads <see cref="DeviceUptime"/> as a duration.
+        /// </summary>
+        /// <param name="format">
+        /// The exact format used by the sender, for example <c>d\.hh\:mm\:ss</c>. Separators have
+        /// to be escaped in a custom format.
+        /// </param>
+        /// <param name="provider">The culture in which the sender wrote the text.</param>
+        /// <returns>The duration, or null if the text is missing or does not match the format.</returns>
+        public TimeSpan? GetDeviceUptime(string format, IFormatProvider provider)
+        {
+            TimeSpan uptime;
+            if (!TimeSpan.TryParseExact(DeviceUptime, format, provider, out uptime))
+            {
+                return null;
+            }
+
+            return uptime;
+        }
     }
 }
